When a resize to new proportions is confirmed but the terrain rebuild does not go through, the terrain keeps the new width and length anyway. The options, the saved settings and the road plan then describe a ground that was never built, and asking for that size again is treated as already done. A failed rebuild should leave the previous size in force everywhere, with listeners told of it, and should not count as a rebuild. The owner should also get a status message saying it failed and which size still holds, whatever made it fail. Successful resizes stay as they are.

The weak spot is the tail of Rebuild. It writes the requested width and length into widthMeters and lengthMeters, pushes them to the roads, calls Changed, raises rebuilds, and only then asks the tool for the work through RebuildWithHeights. That call returns a bool, and the only use made of a false is to skip the success message and hand the false back. The comment there admits it: if RebuildWithHeights fails, the metres stay changed.

So after a failure the size and the ground disagree. Take a ground of 500 by 500 metres and a confirmed request for 800 by 400. Under the present lines, a false from the tool leaves widthMeters at 800 and lengthMeters at 400, the road plan has been given a long side of 800 instead of 500, and rebuilds is one higher. The ground itself is presumably still the square one, because nothing was rebuilt. Every figure derived from the metres is then wrong for it.

The second consequence is worse for the owner, because it blocks the obvious remedy. Apply starts by asking PlanAction what the request means, and an answer of 0 produces the "already" message and a return of false. PlanAction most likely compares the request with the size held now. With 800 by 400 already stored, a second attempt at 800 by 400 is answered as though it had succeeded. The owner would have to pick some other size first to get back to a rebuild at all.

The simplest looking cure is to store the metres only after the tool has agreed. I decide against it, because the existing comment gives a reason for the order: the new terrain and the roads are meant to see the new metres while the rebuild runs. The tool does call LongMeters, probably during building, so moving the assignment behind the call could build a ground with the old scale. Keeping the order and undoing it on failure leaves the successful path alone.

Undoing has to cover everything that committing covered. Putting back the two fields alone would leave the saved options and the road plan on the new size. I therefore want one private step, CommitMeters, that sets both sides, calls PushToRoads and then Changed, in the order used today. Rebuild calls it once with the requested size and, on a false, once more with oldW and oldL. Those two are already captured at the top of the method for the resampling, so the restored values are exactly the earlier ones, with no rounding from scaling back.

The same four statements also stand in SetSizeForNewTerrain and at the end of AdoptTerrainShape. Both can go through CommitMeters without a change in result: the values are computed before the call, and the push and the notification follow in the same order. I think that is worth doing here, since the rollback is only right as long as it mirrors what a commit does, and a single definition keeps them from drifting apart. In AdoptTerrainShape the early return for an unchanged shape stays in front of it.

With the example again, the new lines set 800 by 400, get a false, and set 500 by 500 once more. The road plan goes to 800 and back to 500, and rebuilds does not move, because it is now raised only after the tool accepts. Asking for 800 by 400 a second time then differs from the stored size, so it should be planned as a rebuild once more. The confirmation is cleared before Rebuild runs, so an unconfirmed retry arms first, which seems right for something that discards paint.

Listeners of OnChanged hear two changes on a failure: one for the requested size and one for the restored size. I accept that, because the size section syncs itself from that event, and after the first call it would otherwise go on showing the requested size. Suppressing the first notification would change the order that the successful path has now, and something may depend on being told before the rebuild begins. The second call is what brings everyone back to the truth.

Silence is the other half of the problem. Rebuild has two early exits, one for a missing tool or terrain and one for a height copy that comes back null, and both return false without a word. A failed RebuildWithHeights says nothing from this side either. I route all three through RebuildFailed, which names the size that was asked for and the size that still holds, and returns false. It reads the current size through SizeText(), so in the late case it has to run after the metres are restored. In the two early cases nothing has been stored yet, so the sentence is true there as well.

Say passes its text on to the tool when there is one, so this message may land on top of a more specific reason that the tool gives just before returning false. Whether it gives one still has to be checked. I still prefer the message here, since only this class knows that the old size has been put back, and that is the fact the owner needs for the next step.

There are limits I leave alone. A rebuild that is accepted and breaks down later, if the tool works over several frames, still reports true, and this class has no later signal to act on. Likewise, if the tool could replace the ground and then return false, the old metres would no longer fit it. I take a false to mean that the ground is untouched, which is probably so but should be confirmed in the tool.

A test should drive Apply with confirmed set to true against a tool whose rebuild returns false. It should pin down that Apply returns false, that both sides equal the earlier values exactly, that terrainSizeMeters is the old long side, that rebuilds is unchanged, and that lastStatus names both sizes. A repeat of the same request should reach the rebuild again instead of the "already" answer. A second case with an accepting tool should show the new size, one more rebuild, and the same "rebuilding at" text with the point counts as today.

@@ -19,6 +19,8 @@
 //   second press), then the terrain is REBUILT at the new size and the heights are resampled
 //   onto the new grid, either stretched ("Stretch fills") or held at the center ("Extend
 //   keeps"). Paint and undo do not survive that, and the owner is told before it happens.
+//   When the rebuild does not go through, the size goes back to what it was, in the options, the
+//   saved settings and the road plan alike, and the owner is told that too.
 
 public class TerrainBuilderSize : MonoBehaviour
 {
@@ -304,10 +306,13 @@
             + (IsArmed(w, l) ? "Press Rebuild Terrain to go ahead." : "Press Rebuild Terrain twice.");
     }
 
-    // Returns true when something was done.
+    // Returns true when something was done. After false the size is the one from before the call,
+    // whether the request was only armed or the rebuild did not go through.
     public bool Apply(float w, float l, bool confirmed)
     {
         Clamp(ref w, ref l);
+        // A failed rebuild puts the old size back, so asking for the same size again is planned
+        // as a rebuild here and not answered with "already".
         int a = PlanAction(w, l);
         if (a == 0) { Say("Terrain: already " + SizeText() + "."); return false; }
         if (a == 1) return Rescale(w, l);
@@ -334,6 +339,14 @@
     public void SetSizeForNewTerrain(float w, float l)
     {
         Clamp(ref w, ref l);
+        CommitMeters(w, l);
+    }
+
+    // Makes w x l the size everywhere it is kept: here, in the road plan and in the saved
+    // options, and tells the listeners. A failed rebuild goes back through here as well, so
+    // nothing is left on the size that was never built.
+    private void CommitMeters(float w, float l)
+    {
         widthMeters = w;
         lengthMeters = l;
         PushToRoads();
@@ -412,7 +425,9 @@
     private bool Rebuild(float w, float l)
     {
         // The TOOL rebuilds the terrain (TerrainBuilderTool.RebuildWithHeights).
-        if (tool == null || !HasTerrain()) return false;
+        if (tool == null || !HasTerrain()) return RebuildFailed(w, l);
+        // The old sides are needed twice: to resample the ground, and to go back to when the
+        // tool does not rebuild.
         float oldW = widthMeters;
         float oldL = lengthMeters;
         float oldLong = LongMeters();
@@ -420,7 +435,7 @@
         // The copy is taken before anything changes, because the rebuild replaces the field that
         // is sampled from.
         float[] old = field.Copy();
-        if (old == null) return false;
+        if (old == null) return RebuildFailed(w, l);
 
         int gw, gh;
         GridFor(TerrainBuilderTool.ClampResolution(tool.resolution), w, l, out gw, out gh);
@@ -454,20 +469,30 @@
             }
         }
 
-        widthMeters = w;
-        lengthMeters = l;
         // The size is committed and saved before the tool rebuilds, so the new terrain and the
-        // roads see the new metres. If RebuildWithHeights fails, the metres stay changed.
-        PushToRoads();
-        Changed();
+        // roads see the new metres.
+        CommitMeters(w, l);
+        if (!tool.RebuildWithHeights(heights, gw, gh))
+        {
+            // No new ground, so no new size: the old metres are committed again, which also
+            // puts the saved options, the roads and the listeners back on them.
+            CommitMeters(oldW, oldL);
+            return RebuildFailed(w, l);
+        }
+        // Only a rebuild the tool accepted is counted.
         ++rebuilds;
-        bool done = tool.RebuildWithHeights(heights, gw, gh);
-        if (done)
-        {
-            Say("Terrain: rebuilding at " + SizeText() + " (" + gw + " x " + gh
-                + " points)...");
-        }
-        return done;
+        Say("Terrain: rebuilding at " + SizeText() + " (" + gw + " x " + gh
+            + " points)...");
+        return true;
+    }
+
+    // Says that the rebuild at w x l did not happen and which size still holds. Call it with the
+    // old metres in place. Always returns false, for the caller to pass on.
+    private bool RebuildFailed(float w, float l)
+    {
+        Say("Terrain: the rebuild at " + SizeText(w, l) + " did not go through. The size is still "
+            + SizeText() + ".");
+        return false;
     }
 
     private static float SampleArray(float[] a, int w, int h, float gx, float gy)
@@ -503,10 +528,7 @@
         float L = LongMeters();
         // sizeX and sizeY are read as fractions of the long side, so the long side in metres is
         // kept and the short side follows the terrain's own proportions.
-        widthMeters = field.sizeX * L;
-        lengthMeters = field.sizeY * L;
-        PushToRoads();
-        Changed();
+        CommitMeters(field.sizeX * L, field.sizeY * L);
     }
 
     // Sets the Height knob so that the ground's relief becomes the given meters.
